The four method radio-button handlers in the paste preview form repeat the same steps: check the button, compare the mode, store it, set up the option checkboxes and refresh once. The two CSV-style methods are copied word for word. The silent toggle of the line-break correction box is written out twice. The refresh also tests "method 2 or method 3" twice. Any new method or option has to be edited in several places that can drift apart. The rules for each mode should be stated once, and the behaviour must stay exactly as it is today.

Each of the four handlers, pr_v_rb_methode_html_checked_changed, pr_v_rb_methode_1_checked_changed, pr_v_rb_methode_2_checked_changed and pr_v_rb_methode_3_checked_changed, follows the same outline. It runs only when its own button is checked. CheckedChanged also fires for the button that loses the check, so that test matters. It does nothing if pr_en_einfuegen_modus already holds its mode. Otherwise it stores the mode, sets up the option checkboxes and calls pr_v_zwischenablage_aktualisieren exactly once. The method 2 and method 3 handlers differ only in their radio button and the enum value. Method 1 calls pr_v_optionen_aktivieren. HTML calls pr_v_optionen_deaktivieren, enables the header-row box and then sets the correction box silently.

That silent set is the second copy. The HTML handler unhooks pr_v_cb_korrektur_rn_checked_changed, sets Enabled and Checked, and hooks it back. pr_v_optionen_aktivieren does the same thing with false and false. HTML then copies cb_korrektur_zeilenumbruch_rn.Checked into p_korrektur_zeilenumbruch_rn by hand. The method 1 path does not copy it. So after a switch from HTML to method 1, the flag stays true while the box shows unchecked. I keep that asymmetry as it is, because the parse functions read the flag, and changing what they get is not part of this task.

The third copy is in pr_v_zwischenablage_aktualisieren. Last-row removal and the quote correction each test pr_en_einfuegen_modus against methode_2 and methode_3 with the same long condition. The mode cannot change during the refresh. The parse functions receive the form but can only reach its internal properties, and pr_en_einfuegen_modus is private. One value computed before those two blocks therefore says the same thing.

For the handlers I want one private method that takes the radio button and the target mode and holds the whole outline. Each handler keeps its name and its cls_startwerte.p_v_default call, and then forwards its own button and mode. The handler names have to stay, because the constructor hooks them. Passing the button, rather than testing the mode alone, keeps the Checked test. Without it, the handler of the button that was just unchecked would reach the mode comparison. It would then switch back to its own mode, because the mode has not been stored yet by the newly checked button's handler, or it would be stored in the wrong order.

Another way would be one handler shared by all four buttons that works out the mode from the sender. That would need a mapping from button to mode and would change what the constructor hooks. Keeping the four thin handlers changes less and leaves each hookup readable. A table of option sets per mode would also be possible. But the HTML case is not just a set of enabled boxes: it sets a checked state silently and copies a flag. A plain branch on the mode states that more honestly.

Inside the shared method, order matters and has to match the current code. The mode is stored before any checkbox is touched. This matters because pr_v_optionen_deaktivieren clears the correction box with its handler still attached. If the box was checked, for example when going from HTML to method 2, that handler refreshes right away, and it must see the new mode. After the stored mode, method 1 gets pr_v_optionen_aktivieren. Every other mode gets pr_v_optionen_deaktivieren followed by enabling the header-row box. HTML then sets the correction box silently, enabled and checked, and copies the flag. Methods 2 and 3 enable the quote conversion and last-row removal boxes. The single refresh comes last. Those are exactly the steps of each current handler, in the same order.

For the correction box I add a small method that takes the enabled and checked values. It unhooks the handler, sets Enabled first and Checked second, and hooks the handler again. Both current sites set Enabled before Checked, so the order stays the same. The flag copy stays outside this method, in the HTML branch only, so the method 1 path still does not touch p_korrektur_zeilenumbruch_rn. pr_v_optionen_aktivieren keeps its other four Enabled lines and only calls the new method with false and false. Its comment moves along with the call.

The new methods start with cls_startwerte.p_v_default like every other private method here. pr_v_optionen_aktivieren already calls it in the middle of a handler's flow, so one more call on the same path is probably harmless. It would still be worth checking that the routine only resets defaults and holds no state across a call.

In the refresh I declare a local bool next to x_dt and assign it just before the last-row block. The two inner conditions then test that bool. I keep the nesting under p_letzte_zeile_entfernen and p_anfuehrungszeichen_konvertieren so the break inside the quote block still leaves the surrounding while loop the same way. I reword the comment above last-row removal so it covers both option blocks that now share the test.

Here is an example with values. Say method 2 is active, last-row removal is checked, and the parse returns five rows. The current code deletes row index 4 and shows four rows. The new code computes true for the shared test and deletes the same row. Now the user switches to method 1. pr_v_optionen_aktivieren leaves cb_letzte_zeile_entfernen enabled and checked, so p_letzte_zeile_entfernen is still true. The shared test is false for methode_1, so the five parsed rows stay five, just as the current inline condition decides.

A second example is the sequence HTML, then method 2, then HTML again. On the first switch to HTML during Load, the correction box ends up checked and the flag is true. On the switch to method 2, the mode becomes methode_2, and pr_v_optionen_deaktivieren clears the checked box. Its attached handler sets the flag to false and refreshes under methode_2. The shared method then enables the three boxes and refreshes a second time. The current method 2 handler also refreshes twice in this case. Back on HTML, the box is already unchecked, so clearing it raises nothing. The silent set checks it, the flag becomes true again, and one refresh follows. Both versions give the same calls and the same flag values.

There are a few edge cases. Mode none is never passed, because only the four handlers call the shared method. If it were, it would fall into the methods 2 and 3 branch, which is why the branch says in a comment which modes it serves. Load's rb_methode_html.Checked = true still goes through the HTML handler. The stored mode starts at none, so it counts as a change and runs the first parse as before. The first-column option and cb_text_anzeigen are not affected.

A test should switch through all four modes in different orders. After each switch it should compare which boxes are enabled and checked, the value of p_korrektur_zeilenumbruch_rn, and how often pr_v_zwischenablage_aktualisieren runs. The sequence above should show two refreshes after the switch to method 2 and one after the switch back to HTML. The test should also cover last-row removal and quote conversion with the flags left set while method 1 or HTML is active, and check that the row counts match.

@@ -354,83 +354,28 @@
         {
             cls_startwerte.p_v_default();
             //-----------------
-            if (rb_methode_html.Checked == true)
-            {
-                if (pr_en_einfuegen_modus != pc_enum.einfuegen_modus.html)
-                {
-                    pr_en_einfuegen_modus = pc_enum.einfuegen_modus.html;
-                    // Turns every option off and then enables only the header-row option and the
-                    // line-break correction for HTML. If the correction box was checked, clearing
-                    // it inside pr_v_optionen_deaktivieren raises its handler, which already
-                    // refreshes with the new mode.
-                    pr_v_optionen_deaktivieren();
-                    cb_erste_zeile_entfernen.Enabled = true;
-                    // The handler is unhooked so that checking the correction box does not start a
-                    // refresh of its own. The flag is copied by hand, and the single refresh at
-                    // the end picks it up.
-                    cb_korrektur_zeilenumbruch_rn.CheckStateChanged -= pr_v_cb_korrektur_rn_checked_changed;
-                    cb_korrektur_zeilenumbruch_rn.Enabled = true;
-                    cb_korrektur_zeilenumbruch_rn.Checked = true;
-                    p_korrektur_zeilenumbruch_rn = cb_korrektur_zeilenumbruch_rn.Checked;
-                    cb_korrektur_zeilenumbruch_rn.CheckStateChanged += pr_v_cb_korrektur_rn_checked_changed;
-                    pr_v_zwischenablage_aktualisieren();
-                }
-            }
+            pr_v_methode_wechseln(rb_methode_html, pc_enum.einfuegen_modus.html);
         }
 
         private void pr_v_rb_methode_1_checked_changed(object sender, EventArgs e)
         {
             cls_startwerte.p_v_default();
             //-----------------
-            if (rb_methode_1.Checked == true)
-            {
-                if (pr_en_einfuegen_modus != pc_enum.einfuegen_modus.methode_1)
-                {
-                    pr_en_einfuegen_modus = pc_enum.einfuegen_modus.methode_1;
-                    // Method 1 enables the row options and the line-break conversion but forces
-                    // the correction option off, since that option is used only with HTML.
-                    pr_v_optionen_aktivieren();
-                    pr_v_zwischenablage_aktualisieren();
-                }
-            }
+            pr_v_methode_wechseln(rb_methode_1, pc_enum.einfuegen_modus.methode_1);
         }
 
         private void pr_v_rb_methode_2_checked_changed(object sender, EventArgs e)
         {
             cls_startwerte.p_v_default();
             //-----------------
-            if (rb_methode_2.Checked == true)
-            {
-                if (pr_en_einfuegen_modus != pc_enum.einfuegen_modus.methode_2)
-                {
-                    pr_en_einfuegen_modus = pc_enum.einfuegen_modus.methode_2;
-                    // Methods 2 and 3 get the same options: header row, quote conversion and
-                    // last-row removal.
-                    pr_v_optionen_deaktivieren();
-                    cb_erste_zeile_entfernen.Enabled = true;
-                    cb_anfuehrungszeichen_konvertieren.Enabled = true;
-                    cb_letzte_zeile_entfernen.Enabled = true;
-                    pr_v_zwischenablage_aktualisieren();
-                }
-            }
+            pr_v_methode_wechseln(rb_methode_2, pc_enum.einfuegen_modus.methode_2);
         }
 
         private void pr_v_rb_methode_3_checked_changed(object sender, EventArgs e)
         {
             cls_startwerte.p_v_default();
             //-----------------
-            if (rb_methode_3.Checked == true)
-            {
-                if (pr_en_einfuegen_modus != pc_enum.einfuegen_modus.methode_3)
-                {
-                    pr_en_einfuegen_modus = pc_enum.einfuegen_modus.methode_3;
-                    pr_v_optionen_deaktivieren();
-                    cb_erste_zeile_entfernen.Enabled = true;
-                    cb_anfuehrungszeichen_konvertieren.Enabled = true;
-                    cb_letzte_zeile_entfernen.Enabled = true;
-                    pr_v_zwischenablage_aktualisieren();
-                }
-            }
+            pr_v_methode_wechseln(rb_methode_3, pc_enum.einfuegen_modus.methode_3);
         }
 
         private void pr_v_cb_text_anzeigen_checked_changed(object sender, EventArgs e)
@@ -515,6 +460,7 @@
             cls_startwerte.p_v_default();
             //-----------------
             cls_datatable x_dt = null;
+            bool x_b_methode_2_oder_3 = false;
             int x_anzahl = 0;
             int x_z = 0;
             int x_z_except = 0;
@@ -567,11 +513,14 @@
                 {
                     break;
                 }
-                // Last-row removal applies only to methods 2 and 3, even if the flag is still set
-                // from an earlier mode. With zero rows nothing is deleted.
+                // Last-row removal and the quote correction apply only to methods 2 and 3, even if
+                // their flags are still set from an earlier mode. With zero rows nothing is
+                // deleted.
+                x_b_methode_2_oder_3 = false;
+                x_b_methode_2_oder_3 = pr_en_einfuegen_modus == pc_enum.einfuegen_modus.methode_2 || pr_en_einfuegen_modus == pc_enum.einfuegen_modus.methode_3;
                 if (p_letzte_zeile_entfernen == true)
                 {
-                    if (pr_en_einfuegen_modus == pc_enum.einfuegen_modus.methode_2 || pr_en_einfuegen_modus == pc_enum.einfuegen_modus.methode_3)
+                    if (x_b_methode_2_oder_3 == true)
                     {
                         x_anzahl = 0;
                         x_anzahl = x_dt.Rows.Count;
@@ -586,7 +535,7 @@
                 // error, like a failed parse.
                 if (p_anfuehrungszeichen_konvertieren == true)
                 {
-                    if (pr_en_einfuegen_modus == pc_enum.einfuegen_modus.methode_2 || pr_en_einfuegen_modus == pc_enum.einfuegen_modus.methode_3)
+                    if (x_b_methode_2_oder_3 == true)
                     {
                         x_dt = cls_texte.p_f_tabelle_daten_korrigieren(x_dt);
                         x_z = checked(x_z + 1);
@@ -731,12 +680,9 @@
             cb_anfuehrungszeichen_konvertieren.Enabled = true;
             cb_zeilenumbrueche_konvertieren.Enabled = true;
             cb_letzte_zeile_entfernen.Enabled = true;
-            // The handler is unhooked so that unchecking the correction box does not start a
-            // refresh; the caller refreshes once afterwards.
-            cb_korrektur_zeilenumbruch_rn.CheckStateChanged -= pr_v_cb_korrektur_rn_checked_changed;
-            cb_korrektur_zeilenumbruch_rn.Enabled = false;
-            cb_korrektur_zeilenumbruch_rn.Checked = false;
-            cb_korrektur_zeilenumbruch_rn.CheckStateChanged += pr_v_cb_korrektur_rn_checked_changed;
+            // Unchecking the correction box must not start a refresh; the caller refreshes once
+            // afterwards.
+            pr_v_cb_korrektur_ohne_aktualisierung_setzen(false, false);
         }
 
         private void pr_v_optionen_deaktivieren()
@@ -752,6 +698,68 @@
             // refresh. The other option flags keep their values even though their boxes are
             // disabled.
             cb_korrektur_zeilenumbruch_rn.Checked = false;
+        }
+
+        /// <summary>
+        /// Shared body of the four method radio buttons; it is called only with html and methods
+        /// 1 to 3. It does nothing unless the button is checked and the mode really changes;
+        /// otherwise it stores the mode, sets up the options for that mode and refreshes once.
+        /// Method 1 enables the row options and the line-break conversion but forces the
+        /// correction option off, since that option is used only with HTML. HTML offers the
+        /// header row and the line-break correction. Methods 2 and 3 get the same options: header
+        /// row, quote conversion and last-row removal.
+        /// </summary>
+        private void pr_v_methode_wechseln(RadioButton l_rb_methode, pc_enum.einfuegen_modus l_en_modus)
+        {
+            cls_startwerte.p_v_default();
+            //-----------------
+            if (l_rb_methode.Checked == true)
+            {
+                if (pr_en_einfuegen_modus != l_en_modus)
+                {
+                    pr_en_einfuegen_modus = l_en_modus;
+                    if (l_en_modus == pc_enum.einfuegen_modus.methode_1)
+                    {
+                        pr_v_optionen_aktivieren();
+                    }
+                    else
+                    {
+                        // Turns every option off first. If the correction box was checked,
+                        // clearing it inside pr_v_optionen_deaktivieren raises its handler,
+                        // which already refreshes with the new mode.
+                        pr_v_optionen_deaktivieren();
+                        cb_erste_zeile_entfernen.Enabled = true;
+                        if (l_en_modus == pc_enum.einfuegen_modus.html)
+                        {
+                            // Checking the correction box must not start a refresh of its own.
+                            // The flag is copied by hand, and the single refresh at the end
+                            // picks it up.
+                            pr_v_cb_korrektur_ohne_aktualisierung_setzen(true, true);
+                            p_korrektur_zeilenumbruch_rn = cb_korrektur_zeilenumbruch_rn.Checked;
+                        }
+                        else
+                        {
+                            cb_anfuehrungszeichen_konvertieren.Enabled = true;
+                            cb_letzte_zeile_entfernen.Enabled = true;
+                        }
+                    }
+                    pr_v_zwischenablage_aktualisieren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the correction box with its handler unhooked, so the change starts no refresh and
+        /// leaves p_korrektur_zeilenumbruch_rn alone; the handler is hooked again afterwards.
+        /// </summary>
+        private void pr_v_cb_korrektur_ohne_aktualisierung_setzen(bool l_b_enabled, bool l_b_checked)
+        {
+            cls_startwerte.p_v_default();
+            //-----------------
+            cb_korrektur_zeilenumbruch_rn.CheckStateChanged -= pr_v_cb_korrektur_rn_checked_changed;
+            cb_korrektur_zeilenumbruch_rn.Enabled = l_b_enabled;
+            cb_korrektur_zeilenumbruch_rn.Checked = l_b_checked;
+            cb_korrektur_zeilenumbruch_rn.CheckStateChanged += pr_v_cb_korrektur_rn_checked_changed;
         }
 
         private int pr_hoehe_berechnen()
